The live MySQL tests only cover the paths that succeed. Nothing checks what an install does when the root password is wrong: which message the user sees, and whether a half-made database, a fennotra user or an ini file is left behind. For both a full install and a new instance, I want a test that pins this down.

The successful paths also never show that the fennotra login the install creates is usable and confined to its own database. For the new instance, no test connects as that login at all. These checks should be added.

The class runs the form's MySQL path against the MariaDB server and then checks the result with its own SQL. The constructor drops the fennotra database and user and deletes the ini, so each test starts clean. There are three tests. TestConnectionAcceptsTheAdminAndShowsTheRefusal already shows the form's behaviour when root's password is wrong: TestConnection returns a single message containing "Access denied for user 'root'". The two install tests only call Install with the right password, Senha. So the case a user is most likely to hit, typing the admin password wrong into the install screen, is untested. That covers both the message shown and whether anything was created before the refusal.

The first gap is that failure path. I want one test that calls Install with "errada" twice, once as a full install and once with novaInstancia: true. Each call should return exactly one message carrying the server's refusal, the same way TestConnection does. Afterwards nothing may exist. The log must not contain the "GRANT ALL PRIVILEGES ON fennotra.* TO 'fennotra'@'%'; " statement that the successful install logs. The ini must not exist inside the Run callback. Outside the form, the admin connection must count 0 rows for the fennotra schema in information_schema.schemata and 0 rows for the fennotra user in mysql.user. Those two queries already appear in NewInstanceCreatesLoginAndDatabaseOnly with an expected 1, so for the failure case I reuse them with 0. I assume Install reports the refusal as one message rather than throwing, as TestConnection does. That is probably so, because both go through the same connection to root, but the first run against the server confirms it. Take an example: Install("localhost", "", "root", "errada"). Today no test looks at what it returns. With the new test, the returned array has one element, and that element contains "Access denied for user 'root'".

The second gap is the fennotra login itself. The full install test already connects as fennotra once, building an inline MySqlConnection with "Uid=fennotra; Pwd=fennotra" to read conexao. I need the same connection in two more places, so I add a small helper next to Admin. It runs statements as that login with no database chosen and returns the scalar, just as Admin does for root. The existing conexao check moves onto this helper. The query, the connection string and the expected "3 Server=localhost; " stay the same, so that check is no weaker.

With the helper in place, the full install test gains one check that the login is confined. The logged grant is on fennotra.* only. In information_schema.schemata a login sees the schemata it holds privileges on, plus information_schema itself. So counting schemata other than information_schema as fennotra should give 1L. If the install ever granted on *.* instead, the login would see mysql and every other database, and the count would rise. The existing Assert.Contains on the log would notice that, because the text of a wider grant differs, but an extra grant elsewhere in the log would go undetected. The count against the server catches what the server actually allows.

For the new instance, the test now proves only that the schema and a user row exist. That does not show the login can connect with the password the rest of the product expects, or that it has rights on the database. The ini string for a full install uses Pwd=fennotra, and the new-instance path probably creates the login the same way. So I add a check that, connected as fennotra, the count of the fennotra schema in information_schema.schemata is 1L. A wrong password would make the connection fail. A missing grant would leave the schema invisible and give 0L. Either way the test fails, and the existing "no tables, no ini" checks stay as they are.

I considered putting the failure checks into the existing install tests after the successful call, but that is worse. Once the good install has run, the database exists, so a wrong-password call could not show that nothing gets created. A separate test that starts from the constructor's clean server is the only way to assert the 0 counts. The constructor already clears pools before dropping the user, so this test needs no cleanup of its own.

One edge case: inside the failure test, the ini check runs inside the Run callback, as the new-instance test does. That is the point where the form could have written it. The server-side counts run after Run returns, like the other tests' checks. I place the new test right after the connection test, because it extends the same refusal into the install.

The file's opening comment says the tests check with their own SQL what the install left behind. It should now also say that some checks connect as the fennotra login, and that a failed install is expected to leave nothing. I update it so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Runs the form's MySQL path against a live server, then checks with its own SQL what the install
- * left behind. The constructor removes the fennotra database, the user and the ini file before
+ * Runs the form's MySQL path against a live server, then checks with its own SQL, as root and as
+ * the fennotra login, what the install left behind; an install refused for a wrong admin password
+ * must leave nothing. The constructor removes the fennotra database, the user and the ini file before
  * each test, so every test starts from a server without them.
  */
 using System.IO;
@@ -31,6 +32,13 @@
             return FormDriver.Sql(new MySqlConnection("Server=localhost; Uid=root; Pwd=" + Senha), statements);
         }
 
+        private static object Fennotra(params string[] statements)
+        {
+            // Runs the statements as the login the install creates, again with no database chosen,
+            // so that a check shows what that login itself may reach.
+            return FormDriver.Sql(new MySqlConnection("Server=localhost; Uid=fennotra; Pwd=fennotra"), statements);
+        }
+
         [Fact]
         public void TestConnectionAcceptsTheAdminAndShowsTheRefusal()
         {
@@ -42,6 +50,24 @@
                 Assert.Equal(new[] { "Operação concluída com êxito! " }, form.TestConnection("localhost", "", "root", Senha));
                 Assert.Contains("Access denied for user 'root'", Assert.Single(form.TestConnection("localhost", "", "root", "errada")));
             });
+        }
+
+        [Fact]
+        public void InstallWithAWrongAdminPasswordLeavesNothingBehind()
+        {
+            FormDriver.Run("1", form =>
+            {
+                form.Produto = 2;
+                // The refusal comes back as the one message, as in the connection test, for a full
+                // install and for a new instance alike; no grant is logged and no ini is written.
+                Assert.Contains("Access denied for user 'root'", Assert.Single(form.Install("localhost", "", "root", "errada")));
+                Assert.Contains("Access denied for user 'root'",
+                    Assert.Single(form.Install("localhost", "", "root", "errada", novaInstancia: true)));
+                Assert.DoesNotContain("GRANT ALL PRIVILEGES ON fennotra.* TO 'fennotra'@'%'; ", form.Log);
+                Assert.False(File.Exists(FormDriver.Ini));
+            });
+            Assert.Equal(0L, Admin("select count(*) from information_schema.schemata where schema_name = 'fennotra'"));
+            Assert.Equal(0L, Admin("select count(*) from mysql.user where user = 'fennotra'"));
         }
 
         [Fact]
@@ -57,8 +83,10 @@
                 Assert.Equal(new[] { "13", "Server=localhost;  Database=fennotra; Uid=fennotra; Pwd=fennotra; " }, File.ReadAllLines(FormDriver.Ini));
                 Assert.Contains("GRANT ALL PRIVILEGES ON fennotra.* TO 'fennotra'@'%'; ", form.Log);
             });
-            Assert.Equal("3 Server=localhost; ", FormDriver.Sql(new MySqlConnection("Server=localhost; Uid=fennotra; Pwd=fennotra"),
-                "select concat(codProdutoBD, ' ', txtStringConexao) from fennotra.conexao"));
+            Assert.Equal("3 Server=localhost; ", Fennotra("select concat(codProdutoBD, ' ', txtStringConexao) from fennotra.conexao"));
+            // The grant is on fennotra.* only, so besides information_schema the login sees just
+            // its own database.
+            Assert.Equal(1L, Fennotra("select count(*) from information_schema.schemata where schema_name <> 'information_schema'"));
             Assert.Equal("0000", Admin("select txtSenha from fennotra.usuario where codLogin = 1"));
             Assert.Equal(2L, Admin("select count(*) from fennotra.tipoconstante"));
         }
@@ -77,6 +105,9 @@
             Assert.Equal(0L, Admin("select count(*) from information_schema.tables where table_schema = 'fennotra'"));
             Assert.Equal(1L, Admin("select count(*) from information_schema.schemata where schema_name = 'fennotra'"));
             Assert.Equal(1L, Admin("select count(*) from mysql.user where user = 'fennotra'"));
+            // The new login connects with the same password a full install writes to the ini and
+            // holds rights on the new database, which it could not see otherwise.
+            Assert.Equal(1L, Fennotra("select count(*) from information_schema.schemata where schema_name = 'fennotra'"));
         }
     }
 }
